The civilian resource agent is meant to bridge resources and civilians, but it carries nothing across. Its count and hourly output always read 0, its description is always empty, and writes to the count or output are silently dropped. Code that treats civilians as a resource therefore cannot show or change real figures.

Let whoever owns the civilian figures be attached to the agent, and detached again. While attached, count, output and description should come from that owner, and writes should reach it. With nothing attached, the agent must behave exactly as it does today.

The class comment calls this type the bridge between Resource and Civilian, yet the numeric members bridge nothing. ResourceCount returns a literal 0, the ProduceRate getter returns a literal 0 and its setter has an empty body, DescriptionText returns string.Empty, and SetCount does nothing with newCount. Anything handling civilians through the Resource type gets an answer that compiles and looks valid but says nothing about the game.

The dropped writes are the more awkward half. A caller that runs SetCount(15) gets no exception and no sign of refusal, and the next read of ResourceCount is still 0. The same happens when ProduceRate is assigned. The cause is plain: the agent has no field for these figures and no reference to anything that does, so the overrides have nowhere to read from or write to.

The first option is to give the agent its own integers. That would make SetCount followed by ResourceCount consistent, but it would create a second record of the civilian population beside whatever already tracks it, and the two would have to be kept in step. A bridge should pass values through, not own them, so I rule that out.

The second option is to read from the worker side directly, since the agent already overrides Worker and forwards it to the base. The trouble is that I would be guessing which member of Worker means population and which means hourly output, and whether either is writable. Wiring the agent to a guess is worse than leaving it at 0, so the figures should arrive through a contract stated next to the agent.

That leads to a small interface, ICivilianSource, with a readable and writable Count, a readable and writable ProduceRate, and a read-only DescriptionText. These match what the agent must answer as a Resource and go no further. I prefer it to a handful of delegates, because the reader and writer of one figure belong to the same owner, and separate delegates would allow half-attached states, such as a count that can be read but whose writes vanish.

Attachment is a plain property, CivilianSource, placed beside Worker because it is the same sort of binding. It can be assigned after construction, so the parameterless constructor keeps working for every place that creates the agent today. Assigning null detaches, and since the agent stores no figures of its own, nothing stale can survive a detach or a swap to another source.

With nothing attached, the results have to be identical to the present ones: 0 for the count, 0 for the rate, an empty description, and ignored writes. That matters because other code may depend on the zeros, for instance by adding resources up, and something may already assign ProduceRate on every resource in a loop. Making the new behaviour opt-in means none of that shifts until somebody deliberately attaches a source.

Take a source holding Count 12 and ProduceRate 30. Under the present lines there is no way to hand it over, so ResourceCount gives 0 and ProduceRate gives 0, and after SetCount(15) the count still reads 0. Under the new lines, once it is assigned to CivilianSource, ResourceCount gives 12 and ProduceRate gives 30. SetCount(15) sets the source's Count to 15, and the next read of ResourceCount returns 15, provided the source accepts the value.

Take the detached case with the same calls. On a fresh agent ResourceCount is 0, SetCount(15) finds no source and does nothing, and ResourceCount is 0 again, which is today's result. If the source above is attached, set to 15 and then replaced by null, the agent goes back to 0 while the source itself keeps its 15. The figure belongs to the source, so that is the right outcome.

I pass values through without clamping. Whether a negative count is an error, or whether housing caps the population, is a rule for the owner of the data, and a limit in the agent could contradict it. The one adjustment is on the description: a source with nothing to say may return null, while users of DescriptionText have always received a non-null string here, so null becomes string.Empty.

DoEffect stays as it is. Its amount parameter could mean spending civilians, granting them or something else entirely, and nothing near it settles which. Tying it to Count on a hunch could change the population in places that call it for every resource. It is also probable that the base SetCount does more than store a number, perhaps telling listeners; this override does not call the base today and I keep it that way, but whoever needs a refresh after a write should check that.

The comments need to follow the behaviour. The summaries for the count, the rate and SetCount should say where the value goes and what happens without a source, because a silent no-op is exactly what a reader would not expect. The class summary should point at the property, so that someone who sees 0 on screen finds out quickly that nothing has been attached. I write them in Chinese, like the summaries already there.

A test should pin both states with a simple in-memory source. Detached: the count and rate are 0, the description is empty, and writes change nothing and throw nothing. Attached: reads return the source's values, SetCount and the ProduceRate setter change the source, a later change made directly on the source shows on the next read, and a null description comes back as an empty string. A final case should swap one source for another and then for null, checking that a write reaches only the source attached at that moment.

@@ -2,11 +2,41 @@
 using SLGSanGuo.DataClass;
 
 /// <summary>
+/// 平民数据来源.由持有平民数据的一方实现.
+/// </summary>
+public interface ICivilianSource
+{
+    /// <summary>
+    /// 平民个数.取值范围由实现方负责.
+    /// </summary>
+    /// <value>The count.</value>
+    int Count { get; set; }
+
+    /// <summary>
+    /// 生产速度.每小时产出的量.
+    /// </summary>
+    /// <value>The produce rate.</value>
+    int ProduceRate { get; set; }
+
+    /// <summary>
+    /// 描述文本.没有描述时可以返回null.
+    /// </summary>
+    /// <value>The description text.</value>
+    string DescriptionText { get; }
+}
+
+/// <summary>
 /// Resource类和Civilian类的桥梁.
+/// 通过CivilianSource绑定数据来源,未绑定时个数和生产速度都为0.
 /// </summary>
 public class ResourceAgentForCivilian : Resource
 {
     private string mSpriteName;
+    /// <summary>
+    /// 当前绑定的平民数据来源,未绑定时为null.
+    /// </summary>
+    private ICivilianSource mSource;
+
     public ResourceAgentForCivilian()
     {
         mSpriteName = string.Format("resource_{0}", Convert.ToInt32(ResourceId.Civilian));
@@ -45,30 +75,42 @@
 
 
     /// <summary>
-    /// 资源个数.
+    /// 资源个数.取自绑定的数据来源,未绑定时为0.
     /// </summary>
     /// <value>The count.</value>
     public override int ResourceCount
     {
         get
         {
-            return 0;
+            if (mSource == null)
+            {
+                return 0;
+            }
+            return mSource.Count;
         }
     }
 
     /// <summary>
     /// 生产速度.每小时产出的量.
+    /// 读写都转给绑定的数据来源,未绑定时为0且忽略写入.
     /// </summary>
     /// <value>The produce rate.</value>
     public override int ProduceRate
     {
         get
         {
-            return 0;
+            if (mSource == null)
+            {
+                return 0;
+            }
+            return mSource.ProduceRate;
         }
         set
         {
-
+            if (mSource != null)
+            {
+                mSource.ProduceRate = value;
+            }
         }
     }
 
@@ -93,6 +135,22 @@
     public override Worker Worker { get { return base.Worker;} set {base.Worker = value;} }
 
     /// <summary>
+    /// 绑定平民数据来源.设为null则解除绑定.
+    /// </summary>
+    /// <value>The civilian source.</value>
+    public ICivilianSource CivilianSource
+    {
+        get
+        {
+            return mSource;
+        }
+        set
+        {
+            mSource = value;
+        }
+    }
+
+    /// <summary>
     /// 资源名称.
     /// </summary>
     /// <value>The name text.</value>
@@ -108,18 +166,25 @@
     {
         get
         {
-            return string.Empty;
+            if (mSource == null)
+            {
+                return string.Empty;
+            }
+            return mSource.DescriptionText ?? string.Empty;
         }
     }
     public override string SpriteNameText { get { return mSpriteName; } }
 
     /// <summary>
-    /// 修改资源个数.
+    /// 修改资源个数.写入绑定的数据来源,未绑定时忽略.
     /// </summary>
     /// <param name="newCount">New count.</param>
     public override void SetCount(int newCount)
     {
-
+        if (mSource != null)
+        {
+            mSource.Count = newCount;
+        }
     }
 
     public override void DoEffect(int amount = 1)
